The round's HUD does not track whether a round is running, paused or finished, and that lets states mix. Once the 100-second limit passes, the game-over routine repeats every frame and rewrites the saved best score each time. Escape can open the pause menu over the game-over or victory screen, and Resume then unfreezes a finished round. A later GameOver or Victory call can show a second end screen. The best score can be judged on a score one frame old. A round should end exactly once, with a consistent final score, and pausing should only apply to a running round.

Right now the class has no notion of where the round stands. Several things decide it separately: `Time.timeScale`, which screens are active, and the `CanRestart` flag. Each public entry point acts on its own. `GameOver` and `Victory` freeze time, show their screen, set `CanRestart`, call `HighScore` and write `PlayerPrefs`. `PauseMenu` opens the pause screen and freezes time whenever Escape is pressed. `Resume` hides the pause screen and sets `timeScale` back to 1 no matter what else is showing.

The first concrete fault is in `Update`. The check `CurrentTime > 100` holds on every frame once the count has passed 100, because nothing resets `CurrentTime` and the coroutine never stops. The existing comment says so itself. On every frame after timing out, `GameOver` sets `timeScale` to 0 again, activates the screen again, runs `HighScore` and calls `PlayerPrefs.SetInt` again. This does no harm to the value, but it is wasted work, and it means the round never really reaches an end. The end is just a condition that keeps firing.

The second fault comes from pausing. Escape is handled even after the round is over. Suppose the player dies at 40 seconds with 3 kills, and the health manager calls `GameOver`. If the player then presses Escape, the pause screen opens on top of the game-over screen. If they then click Resume, `timeScale` goes back to 1 while the game-over screen is still up and `CanRestart` is still true. The `WaitForSeconds` coroutine runs again. The timer and score keep moving: 300 - 80 = 220 falls toward 300 - 202 = 98 at 101 seconds. After that the timeout path starts calling `GameOver` every frame on top of the earlier death. Pressing Escape while already paused also does nothing useful. It re-activates the same screen, so the key cannot be used to get back into the game.

The third fault is that `GameOver` and `Victory` can both fire in one round. The player side, the timeout and any caller of the public `Victory` each trigger an ending independently. A victory followed by a timeout or a death would show both screens at once. It would also score the round twice, against whatever the numbers had become by then.

The fourth fault is subtler and concerns the order of work in a frame. `UpdateScore` runs near the end of `Update`. The `AddSecond` coroutine increments `CurrentTime` after `Update` has run, because `WaitForSeconds` resumes later in the frame. So when `Update` sees `CurrentTime` of 101 and calls `GameOver`, the `Score` field still holds the previous frame's value, which was computed with 100. Take 2 kills: `HighScore` compares 200 - 200 = 0 against the best score. Then `UpdateScore` runs a few lines later and the HUD shows 200 - 202 = -2. The stored best and the displayed final score disagree. The same staleness probably applies when the player health manager calls `GameOver` in a frame where a kill was just added. That manager's script likely runs before this one's `Update`, but that order is not guaranteed.

The common cause is the missing state, so I want one small private state machine with three values: playing, paused and ended. Every entry point checks and moves that state. It is private because nothing outside this class needs to read it. The public surface stays the same: `GameOver`, `Victory`, `AddOneKill`, `Resume`, `QuitToMenu`, `CanRestart` and the fields. The calls from the enemy and player health managers keep compiling and behave the same during a normal running round.

One alternative the code suggests is to lean on the existing flags. `GameOver` could return early when `CanRestart` is already true, and Escape could be ignored when `timeScale` is 0. I don't want that. `CanRestart` is public and named for the restart key, so giving it a second meaning would make it fragile. `timeScale` is 0 both when paused and when ended, and those need different handling: Escape should resume from pause but do nothing after the end. A dedicated state keeps those cases apart. Another option is a second boolean such as "ended", but then pause needs its own flag too, and three states in two booleans invite impossible combinations.

`GameOver` and `Victory` currently duplicate their bodies except for the screen they activate. I will route both into one private method that takes the screen. That method returns at once if the round has already ended, so the first ending wins and every later call is a no-op. If the round was paused when the ending arrives, which is possible if a health manager fires from a script that ignores `timeScale`, it hides the pause screen first so only the end screen shows. It stops the second-counting coroutine through a stored `Coroutine` handle, so the timer cannot move again even if time were unfrozen later. It calls `UpdateScore` before `HighScore`, so the compared score and the displayed score are computed from the same `Kills` and `CurrentTime`. It keeps the existing `PlayerPrefs.SetInt` with the same key and adds `PlayerPrefs.Save()`. Since the write now happens once, flushing it is cheap, and the best score survives an abrupt quit. The key name and the stored int do not change, so existing saves still load.

In `Update`, the timeout check gains `state == RoundState.Playing`. The guard in the ending method would already make repeat calls harmless, but the explicit condition makes the intent readable. The comment that describes `GameOver` running on each frame becomes false, so I rewrite it to say the round ends once. The coroutine's increment also checks for the playing state. That is mostly belt and braces alongside stopping it, but it covers the frame between a pause being requested and the scaled wait noticing.

`AddOneKill` ignores kills once the round has ended. An enemy whose death lands in the same frame as the player's, or just after victory, should not move a score that has already been judged and saved. Kills during a pause are still counted. With time frozen they should hardly occur, and dropping one would be more surprising than keeping it.

Pausing becomes a toggle tied to state. Escape pauses a playing round, which sets the state, shows the screen and freezes time as before. Escape while paused calls `Resume`. Escape after the end does nothing. `Resume`, which is probably wired to a UI button, only acts when the round is paused, so it can no longer unfreeze a finished round. Calling it while playing used to hide an already hidden screen and set `timeScale` to 1, a no-op in practice, so returning early there changes nothing visible. `Restartable` and `QuitToMenu` need no change. They load a scene, which builds a fresh instance whose `Start` sets the state back to playing, and they already restore `timeScale`.

For the worked examples under the new code: timing out with 2 kills ends the round on the first frame `CurrentTime` reads 101. `UpdateScore` inside the ending sets `Score` to -2, `HighScore` compares -2, the HUD shows -2, and `PlayerPrefs` is written and saved once. Later frames skip the timeout branch entirely. In the death-at-40-seconds case, Escape on the game-over screen is ignored. Score stays 220, time stays frozen, and only R or the menu leaves the screen.

A test in play mode should pin down several things. Calling `GameOver` twice, or `GameOver` and then `Victory`, leaves only the game-over screen active and writes the best score once. Escape and `Resume` after an ending leave `timeScale` at 0 and the pause screen inactive. Escape twice while playing returns `timeScale` to 1 with the pause screen hidden. The saved best score matches the displayed final score in the timeout frame. A kill added after the ending does not change `Kills`. A test of the tie rule in `HighScore` should still pass unchanged, because the `>=` comparison is not touched.

@@ -27,10 +27,24 @@
     public GameObject PauseMenuScreen;
 
     public bool CanRestart;
+
+    // The round is either running, paused from the pause menu, or finished by GameOver or
+    // Victory. Only one end screen can be reached, and only a running round can be paused.
+    private enum RoundState
+    {
+        Playing,
+        Paused,
+        Ended
+    }
+
+    private RoundState state;
+    private Coroutine secondCounter;
+
     void Start()
     {
+        state = RoundState.Playing;
         // WaitForSeconds uses scaled time, so the count stops while timeScale is 0.
-        StartCoroutine(AddSecond());
+        secondCounter = StartCoroutine(AddSecond());
 
         GameOverScreen.SetActive(false);
         VictoryScreen.SetActive(false);
@@ -45,9 +59,8 @@
     {
         Timer.text = "T i m e : " + CurrentTime;
 
-        // Past 100 seconds the round ends; GameOver then runs on each frame while the count stays
-        // above 100.
-        if (CurrentTime > 100)
+        // Past 100 seconds the round ends once; later frames find it already ended.
+        if (state == RoundState.Playing && CurrentTime > 100)
         {
             GameOver();
         }
@@ -65,33 +78,63 @@
         while (true)
         {
             yield return new WaitForSeconds(1);
-            CurrentTime += 1;
+            if (state == RoundState.Playing)
+            {
+                CurrentTime += 1;
+            }
         }
     }
 
     public void GameOver()
     {
+        EndRound(GameOverScreen);
+    }
+
+    public void Victory()
+    {
+        EndRound(VictoryScreen);
+    }
+
+    // Freezes the round, shows the given end screen and stores the best score. Only the first
+    // call in a round does anything, so a later GameOver or Victory cannot replace the screen
+    // or write the score again.
+    private void EndRound(GameObject screen)
+    {
+        if (state == RoundState.Ended)
+        {
+            return;
+        }
+
+        if (state == RoundState.Paused)
+        {
+            PauseMenuScreen.SetActive(false);
+        }
+
+        state = RoundState.Ended;
+        if (secondCounter != null)
+        {
+            StopCoroutine(secondCounter);
+            secondCounter = null;
+        }
+
+        // The score is refreshed first so the best score is judged on the same value the HUD shows.
+        UpdateScore();
         Time.timeScale = 0;
-        GameOverScreen.SetActive(true);
+        screen.SetActive(true);
         CanRestart = true;
         HighScore();
 
         PlayerPrefs.SetInt("HighScore", BestScore);
-
-    }
-
-    public void Victory()
-    {
-        Time.timeScale = 0;
-        VictoryScreen.SetActive(true);
-        CanRestart = true;
-        HighScore();
-
-        PlayerPrefs.SetInt("HighScore", BestScore);
+        PlayerPrefs.Save();
     }
 
     public void AddOneKill()
     {
+        // Kills landing after the round has ended do not change the stored result.
+        if (state == RoundState.Ended)
+        {
+            return;
+        }
         Kills++;
     }
 
@@ -134,12 +177,28 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            PauseMenuScreen.SetActive(true);
-            Time.timeScale = 0;
+            // Escape pauses a running round and resumes a paused one; it does nothing once
+            // the round has ended, so the pause menu cannot open over an end screen.
+            if (state == RoundState.Playing)
+            {
+                state = RoundState.Paused;
+                PauseMenuScreen.SetActive(true);
+                Time.timeScale = 0;
+            }
+            else if (state == RoundState.Paused)
+            {
+                Resume();
+            }
         }
     }
     public void Resume()
     {
+        // Only a paused round is resumed; an ended round stays frozen behind its screen.
+        if (state != RoundState.Paused)
+        {
+            return;
+        }
+        state = RoundState.Playing;
         PauseMenuScreen.SetActive(false);
         Time.timeScale = 1;
     }
